The main BuildWBBST test regenerates the last inventory and then runs forward from it inside one method. Its own comment warns that the two calls must stay in that order. As a result, the forward calculation cannot be checked on its own. Two things are also never checked. The first is that a forward run which starts without any saved inventory begins at zero. The second is that a forward run from a regenerated inventory, once saved, gives back exactly the current stock. I want these cases as separate, self-contained tests, so that a failure points at the step that broke.

Today `BuildWBBST_RegeneratesLastInventoryThenRunsForward` does three things in a row. It calls `Data(true).BuildWBBST` and checks the backward balances. It reads the saved file and checks the rows for 20261130. Then it calls `Data(false).BuildWBBST` and checks the forward balances. The comment between the steps says it plainly: the next call reads the file, so the calls must stay in this order. The constructor deletes the file before every test, so the forward check only works because the regeneration ran earlier in the same method. If regeneration breaks, the forward assertions never run. If the forward logic breaks, the test name still suggests that regeneration might be at fault.

I want each behaviour in its own fact. A forward test still needs a last inventory on disk, and I do not want to write the XML by hand. The tests only ever read the file through `Inventory()`, which joins `ItemArray`, so the column names are not known here. A hand-made file could easily fail to match what the reader expects. The safest seed is to produce the file the same way the program does, by running the regeneration. I will wrap that in a small helper, `RegenerateLastInventory(dwUI)`, which returns the result of `Data(true).BuildWBBST(dwUI, "Sun")`. The regeneration test uses its result for `Balances`. The other tests call it only for its side effect on the file.

The regeneration test keeps its expected rows and the three saved inventory rows unchanged. Only the comment about ordering goes, because it stops being true. The forward test calls the helper first and then checks the same three forward rows as before. For HL K1001 these are 100 1 → 160.35 2 → 260.35 3, and for K2002 they are 0 0 → 50 1. No check is dropped or loosened. Each one simply moves into a method where it can fail on its own.

The first missing case is a forward run with no saved inventory. `SaveAsInv_WritesBalancesUnderInvDate` relies on this, with the comment "every balance starts at 0", but it only checks the final saved numbers. I will check the movement rows directly. Starting at zero, the 10 receipt of 60350 on K1001 gives 0 0 → 60.35 1. The 13 entry of 100000 then gives 60.35 1 → 160.35 2, and K2002's 01 gives 0 0 → 50 1. These end values agree with the 2 160.35 and 1 50 that the SaveAsInv test already expects. The 31 movement on S2 must not appear, since 31 is outside TrisInclude. The exact equality against three rows covers that.

The second missing case is the round trip. Regeneration subtracts the included movements from current stock. Running forward from that result and saving it should therefore land back on the current stock. The stock has HL K1001 at three pieces, 100000 + 100000 + 60350, which is 260.35 m. HL K2002 has one piece of 50 m, and KL K1001 has one piece of 20 m. The 31 movement is ignored both ways, so S2 stays counted and the HL K1001 total is still 260.35. KL has no movements. The SaveAsInv test explains KL's absence there as "neither inventory nor movements", so with a regenerated inventory KL is probably carried over as 1 20. This test pins down that symmetry. It would catch a regeneration that subtracts a movement forward mode does not add back, or the other way round.

I am unsure of two things about what `SaveAsInv` does to an existing file. I do not know whether it keeps the older 20261130 rows or replaces them. I also do not know in what order it writes the warehouses. The regenerated file lists HL K1001, KL K1001 and then HL K2002, which is not sorted by warehouse, so I do not want to guess the order. The round-trip test will therefore filter the rows that start with "20261210 " and check that there are exactly three. It will then use `Assert.Contains` for "20261210 HL K1001-WHITE-001 P1 3 260.35", "20261210 KL K1001-WHITE-001 P1 1 20" and "20261210 HL K2002-BLUE-002 P1 1 50". The count guards against duplicates or missing warehouses without tying the test to file order or to whether old dates remain.

I considered another test that edits the regenerated file to prove the forward run really reads it. I rejected it because writing the DataSet back depends on details of the XML format that these tests never touch. The zero-start test already shows the difference. With no file, K1001 starts at 0 0. With the regenerated file, it starts at 100 1. Comparing the two tests makes it clear that the file is read.

All of this uses only what the file already calls: `WBGMOVDataTests.UI`, the local `Data`, `BuildWBBST`, `SaveAsInv`, `Balances` and `Inventory`. The filtering needs `Where`, `StartsWith` and `ToArray`, which `System.Linq` and `string` already provide, so no new import is needed. Every test keeps the same period, 20261201–20261210, so LASTINVDATE stays 20261130 as the existing expectation shows.

The constructor's `File.Delete` stays the only setup. Each fact now makes its own preconditions, so the tests no longer depend on order inside a method. They also do not depend on each other, because xUnit builds a fresh instance, and so deletes the file, for every fact. Tests in one class run one after another by default, so the shared path is safe.

In short, the regeneration test keeps its old checks without the ordering caveat. The forward test checks the same three rows after seeding the file itself. Two new facts pin down the zero start and the round trip back to current stock, and no existing expectation changes.

@@ -51,8 +51,14 @@
             return ds.Tables["WBDATINV"].Rows.Cast<DataRow>().Select(dr => string.Join(" ", dr.ItemArray)).ToArray();
         }
 
+        //重新生成上次结存 (保存到 LASTINVDATE), 供向前计算的测试先写好文件
+        private static DataSet RegenerateLastInventory(DataRow dwUI)
+        {
+            return Data(true).BuildWBBST(dwUI, "Sun");
+        }
+
         [Fact]
-        public void BuildWBBST_RegeneratesLastInventoryThenRunsForward()
+        public void BuildWBBST_RegeneratesLastInventory()
         {
             DataRow dwUI = WBGMOVDataTests.UI("20261201", "20261210");
 
@@ -62,11 +68,18 @@
                 "K1001-WHITE-001 10 货物收入 260.35 3 200 2",
                 "K1001-WHITE-001 13 产品录入 200 2 100 1",
                 "K2002-BLUE-002 01 净长 50 1 0 0",
-            }, Balances(Data(true).BuildWBBST(dwUI, "Sun")));
-            // The regenerated inventory is saved under LASTINVDATE, zero rows included; the next
-            // call reads this file, so the two calls must stay in this order.
+            }, Balances(RegenerateLastInventory(dwUI)));
+            // The regenerated inventory is saved under LASTINVDATE, zero rows included.
             Assert.Equal(new[] { "20261130 HL K1001-WHITE-001 P1 1 100", "20261130 KL K1001-WHITE-001 P1 1 20",
                 "20261130 HL K2002-BLUE-002 P1 0 0" }, Inventory());
+        }
+
+        [Fact]
+        public void BuildWBBST_RunsForwardFromLastInventory()
+        {
+            DataRow dwUI = WBGMOVDataTests.UI("20261201", "20261210");
+            // The constructor removed any saved inventory, so write one first.
+            RegenerateLastInventory(dwUI);
 
             //读上次结存, 向前计算
             Assert.Equal(new[]
@@ -75,6 +88,18 @@
                 "K1001-WHITE-001 13 产品录入 160.35 2 260.35 3",
                 "K2002-BLUE-002 01 净长 0 0 50 1",
             }, Balances(Data(false).BuildWBBST(dwUI, "Sun")));
+        }
+
+        [Fact]
+        public void BuildWBBST_WithoutLastInventoryStartsAtZero()
+        {
+            //没有上次结存, 期初为0, 31 不计
+            Assert.Equal(new[]
+            {
+                "K1001-WHITE-001 10 货物收入 0 0 60.35 1",
+                "K1001-WHITE-001 13 产品录入 60.35 1 160.35 2",
+                "K2002-BLUE-002 01 净长 0 0 50 1",
+            }, Balances(Data(false).BuildWBBST(WBGMOVDataTests.UI("20261201", "20261210"), "Sun")));
         }
 
         [Fact]
@@ -90,5 +115,23 @@
             // has neither inventory nor movements here.
             Assert.Equal(new[] { "20261210 HL K1001-WHITE-001 P1 2 160.35", "20261210 HL K2002-BLUE-002 P1 1 50" }, Inventory());
         }
+
+        [Fact]
+        public void SaveAsInv_AfterRegenerationMatchesCurrentStock()
+        {
+            DataRow dwUI = WBGMOVDataTests.UI("20261201", "20261210");
+            RegenerateLastInventory(dwUI);
+            WBGMOVData data = Data(false);
+            data.BuildWBBST(dwUI, "Sun");
+
+            data.SaveAsInv();
+
+            //向前计算回到现有库存; KL 没有出入库, 结存照转. Only the new date is checked, in any order.
+            string[] saved = Inventory().Where(r => r.StartsWith("20261210 ")).ToArray();
+            Assert.Equal(3, saved.Length);
+            Assert.Contains("20261210 HL K1001-WHITE-001 P1 3 260.35", saved);
+            Assert.Contains("20261210 KL K1001-WHITE-001 P1 1 20", saved);
+            Assert.Contains("20261210 HL K2002-BLUE-002 P1 1 50", saved);
+        }
     }
 }
